When a data change touches several parts of a data control, the provider has to ask for each refresh separately: visible columns, headers, rows, total summaries. Nothing marks those requests as one change, so the same row or the whole row set can be refreshed repeatedly, and a control has no chance to handle them in one pass.

Let the provider gather its refresh requests while it works and have them delivered once at the end, without repeats and in a predictable order. A control should be able to handle the combined request itself. Existing controls and the individual refresh calls must keep working unchanged.

The interface describes a control from the data provider's side, and its refresh members are all separate and immediate. UpdateVisibleColumns, UpdateTotalSummaryValues and UpdateTotalSummariesInNative each cover one aspect, next to UpdateHeaders, UpdateRow and UpdateRows. A provider that changes grouping probably needs several of these in a row, and nothing in the contract says that they belong together. A control receiving them can only react to each as it arrives, and a code path that asks for the same row twice gets it refreshed twice.

What I want is a small object that collects requests and delivers them at the end of a using block. BeginUpdates returns an UpdateBatch; the provider calls Add with the stale parts or AddRow with a row handle, and Dispose passes everything to ApplyUpdates. The parts are a flags enum, so repeated requests merge by a simple OR, and the row handles sit in a SortedSet, which drops duplicates and gives a fixed ascending order.

The important constraint is compatibility. Both the grid and the collection view implement this interface explicitly, for instance through IDataGrid.IsLocked and IDataGrid.CloseEditor, so a new member without a body would break them. I therefore give BeginUpdates and ApplyUpdates default bodies. For the same reason I leave the existing members where they are rather than moving them to a base interface, because an explicit implementation has to name the interface that declares the member.

I could put the fan-out to the individual methods straight into Dispose, which would be shorter. That would still leave the control with a series of unrelated calls, though. With ApplyUpdates on the interface, the default body makes exactly those individual calls, while a control that can redraw everything in one native pass is free to supply its own version and sees the whole request. Nothing has to override it today.

UpdateVisibleColumns takes a flag for grouping changes, and the batch must not lose it. I define Grouping so that it includes the VisibleColumns bit. Asking for VisibleColumns alone gives UpdateVisibleColumns(false); asking for Grouping, with or without a separate VisibleColumns request, gives a single UpdateVisibleColumns(true). The stronger request wins regardless of which comes first, which is what merging two column refreshes should mean.

Take a provider that reports a grouping change, then the headers, then rows 3, 1 and 3 again. With direct calls that is UpdateVisibleColumns(true), UpdateHeaders, UpdateRow(3), UpdateRow(1), UpdateRow(3). Through a batch, the control gets UpdateVisibleColumns(true), UpdateHeaders, UpdateRow(1), UpdateRow(3). If the provider instead adds row 5 and later asks for Rows, the direct calls are UpdateRow(5) followed by UpdateRows, while the batch leads to UpdateRows alone, since a full refresh covers the single row.

The order in the default body is columns, headers, rows, then the summary values, then the native summaries. Columns come first because the rows are probably laid out against them, and the values precede the native part because the latter probably displays them. I keep the two summary steps as separate flags, since I would only be guessing if I tied them together. UpdateRowsOrScheduleRebuild stays outside the batch: by its name it makes its own decision between refreshing and rebuilding, and merging it with UpdateRows could blur that.

Some edges need care. An empty batch calls nothing, and a second Dispose does nothing either. If the work inside the using block throws, the requests gathered so far are still delivered, which I think is right because the data they describe has already changed. Row handles are the real trap: a handle recorded early can point to a different row once the list is re-sorted or an item is inserted, so the comment on AddRow tells the caller to request Rows in that case. Two open batches are independent, each delivering its own requests. I also do not consult IsLocked, because the individual methods do not promise anything about it here and whether each control checks it still has to be confirmed.

A test can use a fake control that records calls. It should pin the two sequences above, the upgrade from VisibleColumns to Grouping in both orders, silence for an empty batch, and no further calls on a second Dispose. One more fake that implements ApplyUpdates itself should receive the merged parts and row handles exactly once, with none of the individual methods called by the batch. Moving the provider onto the batch is a separate step, so until then its direct calls behave as they do now.

@@ -7,9 +7,22 @@
 	/// <summary>
 	/// A data control (DataGridView, the collection view) as its data provider sees it: its
 	/// columns, summaries, selection, and the events it raises for custom sorting, grouping,
-	/// filtering, unbound data and validation.
+	/// filtering, unbound data and validation. The provider requests updates one by one, or
+	/// collects them in an <see cref="UpdateBatch"/>.
 	/// </summary>
 	public interface IDataGrid {
+		/// <summary>The parts of the control that a data change makes stale.</summary>
+		[Flags]
+		public enum UpdateParts {
+			None = 0,
+			VisibleColumns = 1,
+			/// <summary>The visible columns, updated because the grouping changed.</summary>
+			Grouping = VisibleColumns | 2,
+			Headers = 4,
+			Rows = 8,
+			TotalSummaryValues = 16,
+			NativeTotalSummaries = 32
+		}
 		/// <summary>A column (or sort/group description) the data provider sorts, groups and filters by.</summary>
 		public interface IColumn {
 			string FieldName { get; }
@@ -38,6 +51,32 @@
 			bool IgnoreNullValues { get; }
 		}
 
+		/// <summary>Collects update requests and passes them to the control once, when disposed.</summary>
+		public sealed class UpdateBatch : IDisposable {
+			readonly IDataGrid grid;
+			readonly SortedSet<int> rowHandles = new SortedSet<int>();
+			UpdateParts parts;
+			bool isDisposed;
+
+			internal UpdateBatch(IDataGrid grid) {
+				this.grid = grid;
+			}
+			public void Add(UpdateParts parts) {
+				this.parts |= parts;
+			}
+			/// <summary>Requests one row. If rows can move before the batch ends, request <see cref="UpdateParts.Rows"/> instead.</summary>
+			public void AddRow(int controllerRowHandle) {
+				rowHandles.Add(controllerRowHandle);
+			}
+			public void Dispose() {
+				if (isDisposed)
+					return;
+				isDisposed = true;
+				if (parts != UpdateParts.None || rowHandles.Count > 0)
+					grid.ApplyUpdates(parts, rowHandles);
+			}
+		}
+
 		bool IsLoaded { get; }
 		object ItemsSource { get; }
 		bool AllowInitiallySelectedRow { get; }
@@ -55,6 +94,7 @@
 		string GetDisplayText(object value, int rowHandle, string fieldName);
 		string[] GetOutlookLocalizedGroupIntervals();
 		bool IsLocked();
+		UpdateBatch BeginUpdates() => new UpdateBatch(this);
 		void CloseEditor(bool x);
 		void CloseEditorOnUpdateRows();
 		void ScrollToRow(int rowHandle);
@@ -70,6 +110,23 @@
 		void UpdateTotalSummariesInNative();
 		void UpdateTotalSummaryValues();
 		void UpdateVisibleColumns(bool isGroupingChanged);
+		/// <summary>Applies a batch. The row handles matter only if <see cref="UpdateParts.Rows"/> is not requested.</summary>
+		void ApplyUpdates(UpdateParts parts, IReadOnlyCollection<int> controllerRowHandles) {
+			if (parts.HasFlag(UpdateParts.VisibleColumns))
+				UpdateVisibleColumns(parts.HasFlag(UpdateParts.Grouping));
+			if (parts.HasFlag(UpdateParts.Headers))
+				UpdateHeaders();
+			if (parts.HasFlag(UpdateParts.Rows)) {
+				UpdateRows();
+			} else {
+				foreach (int controllerRowHandle in controllerRowHandles)
+					UpdateRow(controllerRowHandle);
+			}
+			if (parts.HasFlag(UpdateParts.TotalSummaryValues))
+				UpdateTotalSummaryValues();
+			if (parts.HasFlag(UpdateParts.NativeTotalSummaries))
+				UpdateTotalSummariesInNative();
+		}
 
 		void RaiseCalculateCustomSummary(DevExpress.Data.CustomSummaryEventArgs e);
 		bool? RaiseCustomColumnGroup(IColumn column, int sourceIndex1, int sourceIndex2, object value1, object value2);
